When several compounds in a coelution group have masses within the matching tolerance of each other, the low- and high-fragmentor channels are paired by list position rather than by how well the masses agree. A compound can take a neighbour's exact counterpart and leave that neighbour looking as if it were seen in one channel only, which skews the precursor and product decisions. Within the existing tolerance, the closest masses should pair first, each compound used at most once. Groups where no compound has more than one possible partner must give the same entries in the same order as now.

The pairing step decides what the rest of the association works with. Its entries carry the low-fragmentor compound in channel 0 and the high one in channel 1, and the header comment says what follows: entries found only in channel 1 become products, entries found only in channel 0 become precursors, and entries with both are judged by their height ratio. A wrong pairing is therefore more than a small mass inaccuracy. It changes which compounds look one-sided, and with that the role they are given.

Today PairUpTwoChannels sorts both lists by mass and, for each low compound, scans the high list from readIndex. The first high compound for which CompareMasses returns Same is taken at once: the pair is recorded, readIndex moves past it and the scan stops. Nothing looks at whether the next high compound is nearer, or whether the next low compound has a better claim on the one just consumed. With MaxMassError at 0.05, two distinct compounds 0.04 apart both count as the same mass, so this can happen wherever masses are crowded.

Take low masses 500.00 and 500.04 with a single high mass 500.04. The present loop reaches 500.00 first, finds 500.04 within tolerance and records (500.00, 500.04). When it gets to 500.04 nothing is left to scan, so that compound is recorded as (500.04, none), although its exact counterpart existed. With closest-first pairing the entries are (500.00, none) and (500.04, 500.04), and the two compounds swap between one-sided and two-sided.

The mirror case sits on the high side. Take one low mass 500.00 with high masses 499.96 and 500.01. Now the low compound pairs with 499.96, an error of 0.04, because that comes first in mass order, and 500.01 is left over and goes out alone as a high-only entry. The new pairing compares errors of 0.04 and 0.01, joins 500.00 to 500.01 and emits 499.96 alone, ahead of the pair because it is lighter.

The smallest fix I can think of is to look one step ahead in the existing scan and prefer the next high compound if it is nearer. That handles the second example but not the first, where the conflict is between two low compounds. Looking ahead on both sides soon turns into chains of comparisons inside a switch that already juggles a flag and readIndex. I prefer to separate the two concerns: first decide who pairs with whom, then merge the lists into entries.

For the decision, I gather every low and high combination that CompareMasses calls Same, with its absolute mass error, sort these by error, and accept each one whose two members are both still free. This is a direct statement of the rule that the closest masses pair first, and it keeps the tolerance test in the one place that already owns it. Narrowing MaxMassError would be the other obvious lever, but it would also lose genuine matches with a larger error, and it would still pair by position inside the narrower window.

Gathering the combinations does not need every low compound compared with every high one. Since the lists are sorted, a high compound too light for one low compound is too light for all the heavier ones, so the start of the window only moves forward, and the inner loop stops at the first high compound that is too heavy. I rely on the same sort order as the present merge; the true argument to SortListBy probably means ascending, and the current scan already makes no sense otherwise.

Equal errors need a fixed order, because List.Sort does not promise to keep equal elements as they were. I break ties by low position and then by high position. That gives the same answer for the same sorted input, and it leans towards the earlier compound as the present scan does. Errors that look equal on paper may still differ in the last bits of a double, so a test should not build its expectation on an apparent tie.

The merge then becomes simpler. For each low compound I first emit any unpaired high compound that is lighter, then the low compound with its partner or with null. A paired high compound met on the way is passed over, because it goes out with its own low compound. After the last low compound the closing loop adds the remaining high compounds, and it now has to skip paired ones as well: a partner heavier than its low compound can still lie beyond readIndex at that point, and without the check it would be recorded twice.

Order deserves care, since later steps probably walk this list in sequence. When no compound has more than one candidate, an unpaired high compound lies outside the tolerance of every low compound, so emitting it before the first heavier low compound puts it where the present loop puts it. The example already in the comment shows this: low masses 100 and 200 with high masses 150 and 200.02 still give (100, none), (none, 150) and (200, 200.02). An empty list on either side still yields only one-sided entries from the other.

There is a trade-off I accept knowingly. Closest-first can produce fewer pairs than today. With low masses 500.00 and 500.04 and high masses 500.03 and 500.08, the present code makes two pairs with errors 0.03 and 0.04. The new rule takes 500.04 with 500.03, an error of 0.01, and leaves 500.00 and 500.08 alone, since they are 0.08 apart. The same greediness can leave a later pair with a larger error than it has now, though never one outside the tolerance. Maximising the number of pairs would avoid the first effect, but it would also pull exact counterparts apart to squeeze in a second match, which is the very fault I want gone.

An alignment that optimises the total error over the whole group is also possible. It would need a table of the size of one list times the other, and a maintainer would have to work out why a given pair won. The accepted rule can be checked by hand from the masses, and its extra memory grows only with the lengths of the two lists and the number of near matches.

On the caller's side, PrecursorProductCorrelator returns the result of Associate directly and passes the unmatched high-fragmentor list through, so nothing there has to change. Both results can differ for crowded groups, and that is the purpose. The tolerance value and the signature of PairUpTwoChannels stay as they are. The comments on the tolerance, on the method and at the top of the file should mention the new rule, as they currently say nothing about choosing between candidates.

A test should pin both crowded examples, checking which compound ends up two-sided, together with the 100, 150, 200 case for unchanged entries and order. I would add the case with 500.03 and 500.08 so that the accepted loss of a pair is recorded as intended, and one where a paired high compound is heavier than the last low compound, to prove it does not appear a second time. The pairing method is private, so these probably go through Associate with heights chosen so that the resulting roles reveal the pairing.

@@ -1,6 +1,7 @@
 /*
  * Splits one coelution group into precursors and products by comparing low- and high-fragmentor
- * compounds. Both lists are sorted by mass and merged into channeled entries, with channel 0
+ * compounds. Both lists are sorted by mass, paired within a tolerance with the closest masses
+ * first, and merged into channeled entries, with channel 0
  * holding the low-fragmentor compound and channel 1 the high one. Entries found only in channel 1
  * become products. Entries found only in channel 0, or with a high/low height ratio up to 1,
  * become precursors, and the rest stay undetermined. Each precursor links to every candidate that
@@ -34,7 +35,8 @@
 		const double MaxRatio = 1;
 		/// <summary>
 		/// Mass tolerance for treating a low- and a high-fragmentor compound as the same compound
-		/// when pairing channels.
+		/// when pairing channels. Where several compounds lie within it, the closest masses pair
+		/// first.
 		/// </summary>
 		static double MaxMassError = 0.05;
 
@@ -261,6 +263,31 @@
 				precursor.CleanUpNonProducts(removedCounts);
 		}
 
+		/// <summary>
+		/// A low- and a high-fragmentor compound within MaxMassError of each other, given by their
+		/// positions in the mass-sorted lists.
+		/// </summary>
+		class CandidatePair
+		{
+			public int LowIndex;
+			public int HighIndex;
+			public double MassError;
+		}
+
+		/// <summary>
+		/// Orders the closest pair first. Equal errors fall back to list position, because
+		/// List.Sort does not keep the order of equal elements.
+		/// </summary>
+		static int CompareByMassError(CandidatePair a, CandidatePair b)
+		{
+			int r = a.MassError.CompareTo(b.MassError);
+			if (r == 0)
+				r = a.LowIndex.CompareTo(b.LowIndex);
+			if (r == 0)
+				r = a.HighIndex.CompareTo(b.HighIndex);
+			return r;
+		}
+
 		enum CompareResult
 		{
 			AIsSmaller, Same, AIsLarger
@@ -280,76 +307,90 @@
 			return CompareResult.Same;
 		}
 
+		/// <summary>
+		/// Pairs compounds of the two mass-sorted lists, closest masses first, using each compound
+		/// at most once. Returns the matched high index for every low index, or -1 for none.
+		/// </summary>
+		static int[] MatchClosestMasses(IList<MfeCompound> lowFragmentorCompounds,
+			IList<MfeCompound> highFragmentorCompounds, out bool[] isHighMatched)
+		{
+			var candidates = new List<CandidatePair>();
+			var highIndexes = new int[lowFragmentorCompounds.Count];
+			isHighMatched = new bool[highFragmentorCompounds.Count];
+			int windowStart = 0;
+			for (int i = 0; i < highIndexes.Length; i++)
+			{
+				highIndexes[i] = -1;
+				double lowMass = lowFragmentorCompounds[i].Mass;
+				for (int j = windowStart; j < isHighMatched.Length; j++)
+				{
+					double highMass = highFragmentorCompounds[j].Mass;
+					var r = CompareMasses(highMass, lowMass);
+					if (r == CompareResult.AIsLarger)
+						break;
+					// Too light for this low compound means too light for all heavier ones.
+					if (r == CompareResult.AIsSmaller)
+						windowStart = j + 1;
+					else
+						candidates.Add(new CandidatePair { LowIndex = i, HighIndex = j,
+							MassError = Math.Abs(highMass - lowMass) });
+				}
+			}
+			candidates.Sort(CompareByMassError);
+			foreach (var pair in candidates)
+			{
+				if (highIndexes[pair.LowIndex] >= 0 || isHighMatched[pair.HighIndex])
+					continue;
+				highIndexes[pair.LowIndex] = pair.HighIndex;
+				isHighMatched[pair.HighIndex] = true;
+			}
+			return highIndexes;
+		}
+
 		//Populates the combinedCompoundList with the results of matching
-		//lowFragmentorCompounds and highFragmentorCompounds by mass
+		//lowFragmentorCompounds and highFragmentorCompounds by mass, closest masses first
 		static IList<IChanneledCompound>
 			PairUpTwoChannels(IList<MfeCompound> lowFragmentorCompounds,
 				IList<MfeCompound> highFragmentorCompounds)
 		{
-			// Merges the two mass-sorted lists in one pass; readIndex marks the first
-			// high-fragmentor compound not yet emitted.
+			// Pairs are settled on the mass-sorted lists before these are merged; readIndex marks
+			// the first high-fragmentor compound the merge has not yet passed.
 			MfeCompound.SortListBy(lowFragmentorCompounds, MfeCompound.SortingType.ByMass, true);
 			MfeCompound.SortListBy(highFragmentorCompounds, MfeCompound.SortingType.ByMass, true);
 
 			var combinedCompoundList = new List<IChanneledCompound>();
 			int readIndex = 0;
 			int hiFragCmpListCount = highFragmentorCompounds.Count;
+			bool[] isHighMatched;
+			int[] highIndexes = MatchClosestMasses(lowFragmentorCompounds,
+				highFragmentorCompounds, out isHighMatched);
 			// Example: low masses 100 and 200 with high masses 150 and 200.02 give (100, none),
-			// (none, 150) and (200, 200.02).
-			foreach (MfeCompound lowFragmentorCompound in lowFragmentorCompounds)
-			{
-				double lowFragmentorMass = lowFragmentorCompound.Mass;
-				bool doesLowFragCmpHaveMatch = false;
-				for (int j = readIndex; j < hiFragCmpListCount; j++)
-				{
-					var highFragmentorCompound = highFragmentorCompounds[j];
-					var r = CompareMasses(highFragmentorCompound.Mass, lowFragmentorMass);
-					ChanneledCompound matchedCmp = null;
-					switch (r)
-					{
-						case CompareResult.Same:
-							matchedCmp = new ChanneledCompound(lowFragmentorCompound,
-								highFragmentorCompound);
-							readIndex = j + 1;
-							doesLowFragCmpHaveMatch = true;
-							break;
-						// The high compound is lighter, so it is emitted alone and passed over,
-						// and the scan continues for this low compound.
-						case CompareResult.AIsSmaller:
-							matchedCmp = new ChanneledCompound(null,
-								highFragmentorCompound);
-							readIndex = j + 1;
-							doesLowFragCmpHaveMatch = false;
-							break;
-						case CompareResult.AIsLarger:
-							//in this case it is obvious that the "lowFragmentorCompound" does not match with
-							//"highFragmentorCompounds[j]". So only record the
-							//"lowFragmentorCompound"
-							matchedCmp = new ChanneledCompound(lowFragmentorCompound, null);
-							// The high compound stays unread for the next low compound; the flag
-							// is set here only to stop the scan.
-							readIndex = j;
-							doesLowFragCmpHaveMatch = true;
-							break;
-					}
-					combinedCompoundList.Add(matchedCmp);
-					if (doesLowFragCmpHaveMatch)
-						break;
-				}
-				// Reached when the scan ran out of high-fragmentor compounds without a Same or
-				// AIsLarger result, or never started.
-				if (!doesLowFragCmpHaveMatch)
-				{
-					//if we couldnt find a match for lowFragmentorCompound in highFragmentorCompounds
-					//the lowFragmentorCompound gets recorded on its own.
-					var comp = new ChanneledCompound(lowFragmentorCompound, null);
-					combinedCompoundList.Add(comp);
-				}
+			// (none, 150) and (200, 200.02); low masses 500.00 and 500.04 with high mass 500.04
+			// give (500.00, none) and (500.04, 500.04).
+			for (int i = 0; i < highIndexes.Length; i++)
+			{
+				var lowFragmentorCompound = lowFragmentorCompounds[i];
+				// Lighter high compounds without a partner are emitted alone first; paired ones
+				// are passed over, because they go out with their low compound.
+				while (readIndex < hiFragCmpListCount
+					&& highFragmentorCompounds[readIndex].Mass < lowFragmentorCompound.Mass)
+				{
+					if (!isHighMatched[readIndex])
+						combinedCompoundList.Add(new ChanneledCompound(null,
+							highFragmentorCompounds[readIndex]));
+					readIndex++;
+				}
+				int match = highIndexes[i];
+				combinedCompoundList.Add(new ChanneledCompound(lowFragmentorCompound,
+					match < 0 ? null : highFragmentorCompounds[match]));
 			}
 			//if we ran out of low frag cmps we will add the remaining high frag cmps to result.
 
 			for (int i = readIndex; i < hiFragCmpListCount; i++)
 			{
+				// Already emitted together with a slightly lighter low compound.
+				if (isHighMatched[i])
+					continue;
 				var c = new ChanneledCompound(null, highFragmentorCompounds[i]);
 				combinedCompoundList.Add(c);
 			}
